When Curly Notes misbehaves at startup or shutdown it leaves no trace of why. If the stored notes cannot be read, the app quietly starts with an empty list. If the tray icon resource is missing or of the wrong type, nothing says so. If saving notes or configuration fails on Exit, only the bare exception surfaces. Unhandled crashes are not recorded either. I want the app to emit diagnostics through the standard .NET trace facility for the tray startup, note loading, manager choice, saving and exit, without changing how any of these behave.

Today every path in the tray application runs silently. LoadApplication pulls the tray icon out of the CurlyNotes.CurlyNotes resource set with GetObject and casts the result straight to System.Drawing.Icon. LoadNotes calls NoteRepository.ReadNotes and returns at once when it gets null. Per the doc comment, that null covers both a missing file and one that fails to parse. UnloadApplication calls NoteService.SaveNotes and then ConfigurationService.SaveConfiguration in sequence, and Main just builds the instance and enters Application.Run. None of these steps writes anything anywhere. So the most confusing outcome, a user starting the program and finding all their notes gone, looks exactly like a clean first run.

The program has no logging library, so I use System.Diagnostics.Trace. It is in the base library and needs only one new import beside the existing System.ComponentModel and System.Drawing usings. Its output goes to whatever listeners the app configuration declares, and by default to the debugger. A field install can attach a text listener without a rebuild, and a normal run pays next to nothing. I keep every message prefixed with "Curly Notes:" so the lines are easy to filter from other trace output. I use TraceInformation, TraceWarning and TraceError according to how bad the situation is.

The firm constraint is that behaviour must not change. Anywhere I catch an exception to record it, I rethrow with a bare throw. The caller then sees the same exception type, message and stack as before. I do not install an Application.ThreadException handler. Doing so would replace the default WinForms error dialog, which is a visible change. AppDomain.CurrentDomain.UnhandledException is different: it only observes and cannot suppress, so I subscribe there in Main. Failures in the NoteApplication constructor happen before the message loop, and those get recorded with the IsTerminating flag and the exception object.

For the tray icon I split the one-liner into a fetch and a cast. ResourceManager loads its resource set lazily, so a missing manifest resource surfaces at GetObject as MissingManifestResourceException. That type lives in System.Resources, which is already imported. I catch it, trace it as an error naming the resource set, and rethrow. After the fetch, a null result gets a warning: GetObject returns null when the entry is absent, and the tray then has no image. A non-null object of another type gets an error naming its runtime type. The original cast then runs unchanged on the fetched object, so a wrong type still throws InvalidCastException exactly as it does now. The existing comment about the cast stays with the cast and remains true.

LoadNotes gets a warning on the null branch. The message says no stored notes were read and the session starts with an empty list. Its final effect stays the same: nothing is added and the method returns. On the normal branch I count the notes as they are added and trace the total afterwards. Constructing a NoteViewModel for a note saved as open shows its form immediately, so a failure there can come from view code rather than the data. I wrap each construction in a catch that traces the note's position in the stored list and rethrows. This points to which stored record broke the startup.

Take a stored file with three notes where the second one's view fails to build. Under the present lines the exception escapes from the constructor with no hint of which note caused it, and one view model has already been added. Under the new lines the same exception escapes after the same single addition. Before that, the trace holds "Curly Notes: failed to load stored note 1" with the exception text, counting from zero. With three good notes the only difference is a "loaded 3 stored note(s)" line.

In UnloadApplication I wrap SaveNotes and SaveConfiguration in separate try blocks. The order stays the same, and a failure in the first still skips the second and the dispose, just as an unguarded call does today. Two separate catches let the trace say which of the two saves failed. That is the real question when a user reports lost settings but intact notes, or the reverse. I also trace a start line before saving. I deliberately avoid reading NoteService.NoteViewModels.Count there. The popup handler elsewhere in the class guards against that collection being null, so touching it on the exit path could turn a clean shutdown into a NullReferenceException.

In Main I add a starting line and a line after Application.Run returns, marking the end of the message loop. Before the loop's end line, exitMenuItem_Click traces that exit was requested from the tray menu. Together these show whether shutdown came from the tray's Exit item or from somewhere else. An Application.Exit call elsewhere also ends the loop, for example when a manager form's Exit button calls Application.Exit. In that case the trace shows the loop ending without a tray exit request, which tells the two paths apart.

The manager choice in manageNotesMenuItem_Click depends on the USE_BETTER_NOTE_MANAGER feature flag. That flag is invisible to the user, so a report saying the manager looks different is hard to follow up on. I trace which of the two single-instance forms is being shown and the flag's state, inside each branch. The branch bodies still only call ShowAndBringToFront on the same Instance.

I leave notifyIcon_DoubleClick, note_Click and the unwired popup handler alone. They have their own oddities, such as the raise loop checking only IsOpen while its comment promises a form check. Tracing them would either spam on every double-click or need behavioural guards that this task does not ask for. The names and types of private fields stay as they are, notifyIcon in particular. Tests subclass NoteApplication and read that field through reflection as a NotifyIcon, so it must keep both its name and its type.

Trace methods carry the TRACE conditional attribute. In a build that does not define TRACE, every new call compiles away and the program is identical to today. Standard project templates define it in both debug and release configurations, so the diagnostics should normally be present. Trace's default listener probably writes to the debug output on both desktop .NET and Mono. Nothing is written to the notes file or the configuration, so no stored format changes.

A test should attach a custom TraceListener, build the application through the existing subclass, and assert on the messages. With a repository that returns null, the empty-list warning must appear and NoteViewModels must stay empty. With stored notes, the "loaded N stored note(s)" line must carry the right count. A second test can make the save fail and check two things: the error line names notes rather than configuration, and the same exception still propagates out of the exit path. That pins down that the trace is diagnostic only.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -69,8 +70,27 @@
 			// notifyIcon
 			// 
 			notifyIcon.ContextMenu = notifyContextMenu;
+			object iconResource;
+			try
+			{
+				iconResource = resources.GetObject("notifyIcon");
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				// The whole resource set is missing from the assembly, not just the icon entry.
+				Trace.TraceError("Curly Notes: resource set CurlyNotes.CurlyNotes could not be loaded: {0}", ex);
+				throw;
+			}
+			if (iconResource == null)
+			{
+				Trace.TraceWarning("Curly Notes: tray icon resource 'notifyIcon' was not found; the tray icon has no image.");
+			}
+			else if (!(iconResource is System.Drawing.Icon))
+			{
+				Trace.TraceError("Curly Notes: tray icon resource 'notifyIcon' is a {0}, not an Icon.", iconResource.GetType().FullName);
+			}
 			// The cast assumes the resource named notifyIcon is an Icon.
-			notifyIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon")));
+			notifyIcon.Icon = ((System.Drawing.Icon)(iconResource));
 			notifyIcon.Text = "Curly Notes";
 			notifyIcon.Visible = true;
 			notifyIcon.DoubleClick += notifyIcon_DoubleClick;
@@ -140,13 +160,25 @@
 			var notes = noteRepository.ReadNotes();
 			if (notes == null)
 			{
+				Trace.TraceWarning("Curly Notes: no stored notes were read (file missing or unreadable); starting with an empty list.");
 				return;
 			}
 			
+			var loaded = 0;
 			foreach (var note in notes)
 			{
-				NoteService.NoteViewModels.Add(new NoteViewModel(note));
-			}
+				try
+				{
+					NoteService.NoteViewModels.Add(new NoteViewModel(note));
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Curly Notes: failed to load stored note {0}: {1}", loaded, ex);
+					throw;
+				}
+				loaded++;
+			}
+			Trace.TraceInformation("Curly Notes: loaded {0} stored note(s).", loaded);
 		}
 		
 		/// <summary>
@@ -155,9 +187,26 @@
 		/// </summary>
 		void UnloadApplication()
 		{
-			NoteService.SaveNotes();
+			Trace.TraceInformation("Curly Notes: saving notes and configuration before exit.");
+			try
+			{
+				NoteService.SaveNotes();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Curly Notes: saving notes failed: {0}", ex);
+				throw;
+			}
 			
-			ConfigurationService.SaveConfiguration();
+			try
+			{
+				ConfigurationService.SaveConfiguration();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Curly Notes: saving configuration failed: {0}", ex);
+				throw;
+			}
 			
 			if (components != null)
 			{
@@ -170,14 +219,20 @@
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+			// Only observes; the default WinForms error dialog for message loop exceptions stays.
+			AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+				Trace.TraceError("Curly Notes: unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+			Trace.TraceInformation("Curly Notes: starting.");
 			// The instance is not kept in a variable; Application.Run without a form runs the
 			// message loop, so closing note windows does not end the program.
 			new NoteApplication();
 			Application.Run();
+			Trace.TraceInformation("Curly Notes: message loop ended.");
 		}
 
 		void exitMenuItem_Click(object sender, EventArgs e)
 		{
+			Trace.TraceInformation("Curly Notes: exit requested from the tray menu.");
 			UnloadApplication();
 			// Saving happens before Application.Exit ends the message loop.
 			Application.Exit();
@@ -231,10 +286,12 @@
 			// The feature flag picks which note manager form's single instance is shown.
 			if (ConfigurationService.IsFeatureEnabled(FeatureFlagName.USE_BETTER_NOTE_MANAGER))
 			{
+				Trace.TraceInformation("Curly Notes: opening the new note manager (USE_BETTER_NOTE_MANAGER is on).");
 				NoteManagementFormNew.Instance.ShowAndBringToFront();
 			}
 			else
 			{
+				Trace.TraceInformation("Curly Notes: opening the classic note manager (USE_BETTER_NOTE_MANAGER is off).");
 				NoteManagementForm.Instance.ShowAndBringToFront();
 			}
 		}
